Several default UI curves do not move the way their names say. UISteepEaseOut starts slowly instead of steeply. UIBounceBack and UIHealthbarBounce slide from 1.2 down to 1 without bouncing. The dance hop in UICharacterDancePosY lingers near the ground instead of springing off it. Make these four defaults a real ease-out, real bounces that dip past 1 before they settle, and a real hop, so that the UI feels lively. Their durations, start values and end values, and the hop height, must stay the same.

All four curves are built from keys that give only a time and a value. Unity sets both tangents of such a Keyframe to zero, so every segment between two keys is a smoothstep: it starts flat, is fastest in the middle and ends flat. That suits a plain fade, but it contradicts the names here. UISteepEaseOut is a symmetric ease-in-out, and the two bounce curves fall steadily from 1.2 to 1 without ever crossing 1. UICharacterDancePosY leaves the ground with zero speed and comes back to it with zero speed, which looks like floating rather than hopping.

The cause is partly missing tangents and partly missing keys, so one generic tweak does not cover it. The ease-out needs a steep start tangent, and the hop needs steep tangents at the ground and a flat one at the top. The bounces need extra keys on alternating sides of the end value. For those keys flat tangents are correct, because each one is a turning point. I prefer three small private builders, one per shape, to tangent numbers written into the field initializers. A raw 48 in the hop line would not explain itself, and it would go stale as soon as someone changed the height. Static methods can be called from instance field initializers, so the fields stay public AnimationCurve fields with the same names.

For the ease-out, a start slope of three times the average slope and an end slope of zero make the segment exactly the cubic 1 - (1 - t)^3 for UISteepEaseOut. At t = 0.25 the present curve gives about 0.156, while the new one gives about 0.578. It still rises all the way from 0 to 1 and does not overshoot. For the hop, a ground slope of 4 * height / duration makes both halves parts of one parabola, as under gravity. With height 12 and duration 1 that slope is 48, so at t = 0.1 the offset goes from about 1.25 to 4.32, and at t = 0.5 it is still 12.

The bounce dips 40 percent of the starting offset past the end value, rises back 15 percent of it on the other side, then settles. For UIBounceBack at t = 0.12 the present value is about 1.13 and the new value is 0.92. At t = 0.225 the curve peaks again at 1.03, and it ends at exactly 1 at t = 0.3. UIHealthbarBounce has the same values spread over one second. Anything that assumes these curves never go below 1 would notice the dip, so their consumers still have to be checked for that.

The last key matters to callers. UIAvatar takes its duration from GetDuration on a bounce curve, and GetLastValue reads the value of the last key, so each builder places its last key at the given duration and end value. UISmoothScrollOut keeps its shape, because its comment describes a share of lost speed that reaches everything after one second, and a gentle start is reasonable there. A scene that has already saved this component probably keeps its serialized curves, so the new shapes reach it only after a reset of those fields.

A test should pin the first and last key of all four curves, since those must not move. It should also check that UISteepEaseOut is above 0.5 at t = 0.25, that both bounce curves go below 1 and later above it before the end, and that the hop is symmetric around its peak of 12. Evaluated values need a small tolerance, because they are floats.

@@ -9,15 +9,15 @@
 	public AnimationCurve UIPanelTransitionOut = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(0.3f, 0f));
 	public AnimationCurve UIButtonDown = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(0.1f, 0.9f));
 	public AnimationCurve UIButtonUp = new AnimationCurve(new Keyframe(0f, 0.9f), new Keyframe(0.15f, 1f));
-	public AnimationCurve UIBounceBack = new AnimationCurve(new Keyframe(0f, 1.2f), new Keyframe(0.3f, 1f));
-	public AnimationCurve UISteepEaseOut = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
+	public AnimationCurve UIBounceBack = Bounce(1.2f, 1f, 0.3f);
+	public AnimationCurve UISteepEaseOut = EaseOut(0f, 1f, 1f);
 	// The share of a flick's speed lost after t seconds (World.CameraTick lerps the speed to zero by it): all of it after one.
 	public AnimationCurve UISmoothScrollOut = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
-	public AnimationCurve UIHealthbarBounce = new AnimationCurve(new Keyframe(0f, 1.2f), new Keyframe(1f, 1f));
+	public AnimationCurve UIHealthbarBounce = Bounce(1.2f, 1f, 1f);
 	// One second of the idle dance of characters on the map (UICharacterDance): a small hop with a
 	// squash, offsets from the rest pose.
 	public AnimationCurve UICharacterDancePosX = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 0f));
-	public AnimationCurve UICharacterDancePosY = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 12f), new Keyframe(1f, 0f));
+	public AnimationCurve UICharacterDancePosY = Hop(12f, 1f);
 	public AnimationCurve UICharacterDancePosZ = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 0f));
 	public AnimationCurve UICharacterDanceScaleX = new AnimationCurve(new Keyframe(0f, 1.05f), new Keyframe(0.5f, 0.97f), new Keyframe(1f, 1.05f));
 	public AnimationCurve UICharacterDanceScaleY = new AnimationCurve(new Keyframe(0f, 0.95f), new Keyframe(0.5f, 1.03f), new Keyframe(1f, 0.95f));
@@ -55,4 +55,37 @@
 			return 0f;
 		return curve.keys[curve.length - 1].value;
 	}
+
+	// A Keyframe of only time and value has flat tangents: the curve starts and stops gently at it.
+	// The shapes below set tangents where the movement has to start or land at speed.
+
+	/// <summary>Fastest at the start, slowing down to rest at the end (cubic).</summary>
+	private static AnimationCurve EaseOut(float startValue, float endValue, float duration)
+	{
+		float startSlope = 3f * (endValue - startValue) / duration;
+		return new AnimationCurve(
+			new Keyframe(0f, startValue, startSlope, startSlope),
+			new Keyframe(duration, endValue, 0f, 0f));
+	}
+
+	/// <summary>Swings past the end value and back over it, less each time, then settles on it.</summary>
+	private static AnimationCurve Bounce(float startValue, float endValue, float duration)
+	{
+		float offset = startValue - endValue;
+		return new AnimationCurve(
+			new Keyframe(0f, startValue),
+			new Keyframe(0.4f * duration, endValue - 0.4f * offset),
+			new Keyframe(0.75f * duration, endValue + 0.15f * offset),
+			new Keyframe(duration, endValue));
+	}
+
+	/// <summary>A parabola from the ground up to the height and back, as under gravity.</summary>
+	private static AnimationCurve Hop(float height, float duration)
+	{
+		float groundSlope = 4f * height / duration;
+		return new AnimationCurve(
+			new Keyframe(0f, 0f, groundSlope, groundSlope),
+			new Keyframe(0.5f * duration, height, 0f, 0f),
+			new Keyframe(duration, 0f, -groundSlope, -groundSlope));
+	}
 }
